The time capsule endpoints accept any integer as a capsule id, including zero and negative numbers. A request such as DELETE api/v1/TimeCapsules/0 or a claim on public/-3/claim gets the same empty 200 OK as a request for a real capsule, so clients cannot tell a malformed request from a successful one. Every action that takes a capsule id from the route should reject ids that are not positive with a 400 validation response in the same shape the framework already uses for bad input. The API description should list that response too. Valid requests must behave exactly as they do today.

Right now every action in this controller ends in an empty Ok(). Five of them take a capsuleId from the route: GetTimeCapsule, UpdateTimeCapsule, DeleteTimeCapsule, ClaimPublicCapsule and UpdateTimeCapsuleStyle. Each binds the id as a plain int and never looks at it. A value of 0 or -7 binds without trouble, because "{capsuleId}" has no constraint and "-7" parses as an int. The action then answers 200 as if something had been read, changed, deleted or claimed.

That matters because the controller is the public face of the capsule API. The header comment says every action answers with an empty 200 OK, and for ids that can never name a capsule that is simply misleading. The controller is the right place to refuse them, before anything deeper runs. Capsule ids are ints, and the natural rule is that they are strictly positive. I want that one rule, applied the same way in all five actions.

There are a few ways to get there. A route constraint such as {capsuleId:int:min(1)} keeps the check out of the method bodies, but a failed constraint means the route does not match at all, so the client gets a 404. That mixes up "this request is malformed" with "this capsule does not exist". It could also push the request toward a different template. With "view" and "public" living next to "{capsuleId}" I would rather not change which routes match.

A [Range] attribute on each parameter would also give a 400 through the automatic model-state filter that [ApiController] installs. But that depends on the filter not being switched off in the API behaviour options, which I would still have to check in startup. It would also repeat the bounds and the message on five parameters. An explicit check in one private helper reads plainly in every action and does not depend on configuration elsewhere.

The helper is ValidateCapsuleId(int capsuleId), returning IActionResult?. It returns null when capsuleId > 0. Otherwise it adds a model error under the key nameof(capsuleId), which is "capsuleId", with the message "Capsule id must be a positive integer.", and returns ValidationProblem(ModelState). Using ValidationProblem matters. It produces the same validation-problem shape the framework already sends for a body that fails to bind, so clients that already handle 400s from this API need nothing new. The key matches the route parameter name, so the error points at the part of the URL that was wrong.

Each of the five actions starts by calling the helper. If it gets a result back, the action returns it straight away. If it gets null, the action falls through to exactly the return it has today. GetTimeCapsule, ClaimPublicCapsule and UpdateTimeCapsuleStyle still end in await Task.FromResult<IActionResult>(Ok()). UpdateTimeCapsule and DeleteTimeCapsule still end in return Ok(). I am leaving those two returns alone even though they have no await. Tidying them is not part of this change, and it would not alter what a caller receives.

Some examples. DELETE api/v1/TimeCapsules/0 today returns 200 with an empty body. Afterwards it returns 400, and the errors dictionary holds "capsuleId" with "Capsule id must be a positive integer.". A POST to public/-3/claim goes from 200 to the same kind of 400. GET api/v1/TimeCapsules/5 and PUT api/v1/TimeCapsules/5/style with a normal body still return an empty 200, because 5 > 0 and the helper returns null.

The boundary needs care. The condition is capsuleId > 0, so 1 passes and 0 fails. int.MaxValue passes. int.MinValue fails without any overflow concern, since nothing is computed from the value. A non-numeric segment such as /abc never reaches the helper: binding it to int fails first and is handled by the existing binding path. The literal routes "view" and "public" are not affected either. GetTimeCapsuleView takes no id, and GetPublicTimeCapsules keeps its [AllowAnonymous] and its query DTO untouched.

CreateTimeCapsule, GetTimeCapsules, GetPublicTimeCapsules and GetTimeCapsuleView take no route id, so they do not change. I am not trying to validate the DTOs here. Their members are defined elsewhere, and [ApiController] already runs their annotations before the action. Adding checks on their properties would duplicate that or guess at fields.

For the API description, each of the five actions gets [ProducesResponseType(StatusCodes.Status200OK)] and [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]. Generated clients and the Swagger page will then show the new 400 and its body type. StatusCodes comes from Microsoft.AspNetCore.Http. ILogger is already used here without an explicit using, so the implicit usings of the web SDK are probably in force, and I do not expect to need a new import. ValidationProblemDetails and ProducesResponseType come from Microsoft.AspNetCore.Mvc, which is already imported.

The header comment currently says every action answers with an empty 200 OK, and that will stop being true. I will reword it. It should say that actions taking a capsule id reject non-positive ids with a 400 validation problem and otherwise still answer with an empty 200. Everything else in that comment, the route prefix, the list of operations and the lack of shared state, stays accurate.

Tests should pin down both sides of the boundary for every id-taking action: 0 and a negative value give 400 with a "capsuleId" entry in the errors, and 1 gives 200. One test per action is cheap and guards against someone adding a sixth id-taking endpoint and forgetting the call. It is also worth asserting that GetPublicTimeCapsules and GetTimeCapsuleView still return 200 with no id involved. That way the change does not accidentally bleed into the literal routes.

@@ -1,9 +1,10 @@
 /*
  * Exposes the time capsule HTTP endpoints under api/v1/TimeCapsules, which is the class name
  * without its Controller suffix. They cover create, read, paged list, update and delete, a public
- * list, claiming a public capsule, a view endpoint and a style update. Every action as written
- * answers with an empty 200 OK. No state is shared between actions, and no order of calls is
- * required.
+ * list, claiming a public capsule, a view endpoint and a style update. Actions that take a
+ * capsule id from the route reject ids that are not positive with a 400 validation problem;
+ * otherwise every action as written answers with an empty 200 OK. No state is shared between
+ * actions, and no order of calls is required.
  */
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Services;
@@ -36,8 +37,16 @@
     /// 获取时间胶囊详情
     /// </summary>
     [HttpGet("{capsuleId}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> GetTimeCapsule(int capsuleId)
     {
+        var invalid = ValidateCapsuleId(capsuleId);
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
         return await Task.FromResult<IActionResult>(Ok());
     }
 
@@ -54,8 +63,16 @@
     /// 更新时间胶囊
     /// </summary>
     [HttpPut("{capsuleId}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateTimeCapsule(int capsuleId, [FromBody] TimeCapsuleUpdateDto updateDto)
     {
+        var invalid = ValidateCapsuleId(capsuleId);
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
         return Ok();
     }
 
@@ -63,8 +80,16 @@
     /// 删除时间胶囊
     /// </summary>
     [HttpDelete("{capsuleId}")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> DeleteTimeCapsule(int capsuleId)
     {
+        var invalid = ValidateCapsuleId(capsuleId);
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
         return Ok();
     }
 
@@ -82,8 +107,16 @@
     /// 领取公开胶囊
     /// </summary>
     [HttpPost("public/{capsuleId}/claim")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> ClaimPublicCapsule(int capsuleId)
     {
+        var invalid = ValidateCapsuleId(capsuleId);
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
         return await Task.FromResult<IActionResult>(Ok());
     }
 
@@ -100,8 +133,30 @@
     /// 更新时间胶囊样式
     /// </summary>
     [HttpPut("{capsuleId}/style")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<IActionResult> UpdateTimeCapsuleStyle(int capsuleId, [FromBody] TimeCapsuleStyleUpdateDto updateDto)
     {
+        var invalid = ValidateCapsuleId(capsuleId);
+        if (invalid != null)
+        {
+            return invalid;
+        }
+
         return await Task.FromResult<IActionResult>(Ok());
     }
+
+    /// <summary>
+    /// 校验路由中的胶囊ID，非正数时返回与模型验证一致的 400 响应
+    /// </summary>
+    private IActionResult? ValidateCapsuleId(int capsuleId)
+    {
+        if (capsuleId > 0)
+        {
+            return null;
+        }
+
+        ModelState.AddModelError(nameof(capsuleId), "Capsule id must be a positive integer.");
+        return ValidationProblem(ModelState);
+    }
 }
